The symbol table merge keeps one list of comparison rows, filled only by the preview. Preparing a merge ignores the controllers it is given. If one pair is previewed and another is then prepared, the view shows the first pair's rows, and completing the merge hands those rows over for copying. Preparing should leave rows that belong to the prepared controllers. If that pair is already the one compared, its rows must stay untouched. After a completed or discarded merge, preparing should compare afresh. If either controller is missing, no rows should remain. Preview results must not change.

The row list in this context is shared state. ComputePreview fills it, the view models read it, and CompleteMerge passes it to CopySelectedResourcesToTarget and then clears it. Nothing records which two controllers the rows came from. That is harmless only while the last previewed pair is also the pair being merged.

PrepareMerge is where that assumption ought to be checked, since it receives a target and a source, and its body is empty. Whatever it is given, the rows stay as the last ComputePreview left them. The context is registered as a singleton, so the same instance and the same list serve every pair of controllers in a session. A project with more than one controller probably leads to several previews before one merge.

Take controllers A, B and C. ComputePreview(A, C) fills the list with the differences between C and A. Then ComputePreview(B, C) clears it and fills it with the differences between C and B. If PrepareMerge(A, C) follows, the present lines do nothing, the list still holds the rows for B, and CompleteMerge hands exactly those rows to the manager. With the new lines PrepareMerge sees that the compared pair is (B, C), resets the rows and has the manager compare C with A, so CompleteMerge works on the rows for A.

The smallest fix would be to call the manager on every PrepareMerge. I reject it because the rows carry the user's selection: the manager copies the selected ones, and the view model works on the same row objects. In the ordinary sequence of ComputePreview(A, C), some choices in the view, and then PrepareMerge(A, C), an unconditional rebuild would throw those choices away. So the context has to know whether the rows on hand already fit, and only a remembered pair can tell it that.

The opposite extreme is to keep a row list for every previewed pair and switch between them. That would preserve selections when moving from one controller to another, but it turns one piece of shared state into many, each of which can go stale. CopySelectedResourcesToTarget also receives only the rows and no controllers, so either the rows or the manager must know the target. If it is the manager, bringing back an old list without a new comparison would be wrong. I have not confirmed which it is, and rebuilding through CreateResourcesViewModels is safe in both cases.

I put the two controllers in a small private class, ControllerPair, instead of two loose fields. Target and source have to be set and dropped together, and both ComputePreview and PrepareMerge need the same conversion from object to IDeviceController. With From doing the conversion, the two methods cannot disagree about what counts as a controller. IsSameAs compares by reference, because the question is whether these are the very objects the rows were built from; an equality based on name or content could accept a different instance. The order matters as well: (A, C) and (C, A) are different pairs, as the direction of copying differs.

The rows and the pair must never drift apart, so I want exactly two places that touch both. ResetRows empties the list and forgets the pair, and BuildRows asks the manager for rows and then remembers the pair. CompleteMerge, DiscardMerge and ComputePreview go through these instead of clearing or assigning the list themselves. The order inside BuildRows is deliberate: if CreateResourcesViewModels throws, the pair is not recorded, so the next PrepareMerge does not mistake an empty list for a finished comparison.

ComputePreview keeps its results. No controller on either side still returns the initial preview data, a missing source still gives Added, and a missing target still gives Deleted. With both present, the manager still gets the source first and the target second, and the counting after it reads the same property. The old rows are still dropped before any early return, so the comment about stale rows stays true.

A pair with a missing side needs a decision in PrepareMerge. Keeping the old rows would leave the very fault I am removing, since CompleteMerge would copy rows of an unrelated pair. ComputePreview already leaves the list empty for such a pair, so PrepareMerge does the same: it resets and only calls BuildRows when IsComplete holds. For example, after ComputePreview(A, C), a call to PrepareMerge(null, C) leaves the rows for A in place today and leaves none with the new lines. It still has to be checked that the merge framework always passes the controllers themselves to PrepareMerge, because any other object now counts as a missing controller.

Preparing again after DiscardMerge or CompleteMerge also changes. Today the list is empty at that point and PrepareMerge leaves it so, which makes a following CompleteMerge pass an empty list. Since both methods now forget the pair, PrepareMerge(A, C) after a discard compares once more and offers fresh rows. That seems right to me: whoever prepares a merge expects something to merge, and after a completed merge the old rows would describe a state that no longer exists. If CopySelectedResourcesToTarget throws, neither the rows nor the pair is dropped, so a retry still finds the selection.

Two limits remain. If a controller's texts change between preview and prepare while the objects stay the same, the rows are kept, because the references match; a new preview is the way to refresh them, as it is now. And a view model that already exists when PrepareMerge switches pairs sees the new list only when it next reads it from the context. The comment in GetViewModel says every view model reads the current row list, so this needs no new notification here, though an open view may probably need a refresh to show it.

Existing callers keep compiling, since every public signature is unchanged and the additions are private. The known test sequence of IsAvailable, ComputePreview, picking a row and CompleteMerge never calls PrepareMerge, so it meets the same rows as before. The header comment does need new wording, because it says a merge acts only on rows from the latest preview, and a prepared pair can now be the source of the rows too.

A test should pin down four things, most easily with a substitute manager that returns a new list per call and counts calls. Previewing and then preparing the same pair must call the manager once and keep the same list instance. Preparing a different pair must trigger a second comparison with source and target in the right order, and CompleteMerge must receive that second list. Preparing with one side null must leave ResourceDifferenceInfos empty. Preparing the same pair after DiscardMerge must compare again rather than return early on a forgotten pair.

@@ -2,8 +2,10 @@
  * Plugs the symbol table into the generic merge flow. IsAvailable checks for controllers, and
  * ComputePreview asks the manager for comparison rows and summarizes them. CompleteMerge hands the
  * rows back to the manager, which copies the selected ones, and then clears them. The row list is
- * shared state: ComputePreview replaces it, view models from GetViewModel read it, and
- * CompleteMerge and DiscardMerge empty it, so a merge acts only on rows from the latest preview.
+ * shared state and belongs to one pair of controllers, which is remembered beside it.
+ * ComputePreview replaces both, PrepareMerge rebuilds them when it is given another pair, view
+ * models from GetViewModel read the rows, and CompleteMerge and DiscardMerge empty them. A merge
+ * therefore acts only on rows of the pair that was previewed or prepared last.
  */
 using JetBrains.Annotations;
 
@@ -26,6 +28,9 @@
     private readonly ISymbolTableLogger logger;
     private readonly ISymbolTableMergeManager symbolTableMergeManager;
 
+    // The controllers the current rows were built from, or null when no comparison is on hand.
+    private ControllerPair comparedPair;
+
     public SymbolTableMergeContext([NotNull] ISymbolTableMergeManager symbolTableMergeManager, [NotNull] ISymbolTableLogger logger)
     {
       if (symbolTableMergeManager == null)
@@ -69,7 +74,7 @@
     public void CompleteMerge()
     {
       symbolTableMergeManager.CopySelectedResourcesToTarget(this.ResourceDifferenceInfos);
-      this.ResourceDifferenceInfos.Clear();
+      this.ResetRows();
     }
 
     public PreviewData ComputePreview(object target, object source)
@@ -81,27 +86,26 @@
       };
       // Old rows are dropped first, so the early returns below leave no stale rows for
       // CompleteMerge to copy.
-      this.ResourceDifferenceInfos.Clear();
-
-      var targetController = target as IDeviceController;
-      var sourceController = source as IDeviceController;
-
-      if (sourceController == null && targetController == null) { return previewData; }
+      this.ResetRows();
+
+      var pair = ControllerPair.From(target, source);
+
+      if (pair.Source == null && pair.Target == null) { return previewData; }
 
       // Only the target is a controller, so the change is reported as Added with no rows.
-      if (sourceController == null)
+      if (pair.Source == null)
       {
         previewData.ChangeType = MergeChangeType.Added;
         return previewData;
       }
 
-      if (targetController == null)
+      if (pair.Target == null)
       {
         previewData.ChangeType = MergeChangeType.Deleted;
         return previewData;
       }
 
-      this.ResourceDifferenceInfos = this.symbolTableMergeManager.CreateResourcesViewModels(sourceController, targetController);
+      this.BuildRows(pair);
 
       // Only mergeable rows that differ are counted. For example, a deleted row and the IO-count
       // row both have MergeAllowed false, so one changed text list alongside them gives Modified
@@ -115,7 +119,7 @@
 
     public void DiscardMerge()
     {
-      this.ResourceDifferenceInfos.Clear();
+      this.ResetRows();
     }
 
     public AvailabilityData IsAvailable(object target, object source)
@@ -132,7 +136,20 @@
       return new AvailabilityData { Available = false, NotAvailableReason = BelneVel.Merge.Properties.Resources.AvailabilityNoControllers };
     }
 
-    public void PrepareMerge(object target, object source) { }
+    public void PrepareMerge(object target, object source)
+    {
+      var pair = ControllerPair.From(target, source);
+
+      // The rows on hand already belong to this pair, and the user may have changed the selection
+      // in them since the preview, so they stay as they are.
+      if (pair.IsSameAs(this.comparedPair)) { return; }
+
+      this.ResetRows();
+
+      // With a controller missing there is nothing to compare, and ComputePreview leaves no rows
+      // for such a pair either.
+      if (pair.IsComplete) { this.BuildRows(pair); }
+    }
    
     public object GetViewModel()
     {
@@ -140,5 +157,53 @@
       // list.
       return new SymbolTableMergeViewModel(this);
     }
+
+    private void BuildRows(ControllerPair pair)
+    {
+      this.ResourceDifferenceInfos = this.symbolTableMergeManager.CreateResourcesViewModels(pair.Source, pair.Target);
+
+      // Remembered only after the manager has returned, so a failed comparison is not taken for a
+      // finished one by the next PrepareMerge.
+      this.comparedPair = pair;
+    }
+
+    private void ResetRows()
+    {
+      this.ResourceDifferenceInfos.Clear();
+      this.comparedPair = null;
+    }
+
+    // The two sides of a comparison. A side that is not a controller is null.
+    private sealed class ControllerPair
+    {
+      private ControllerPair(IDeviceController target, IDeviceController source)
+      {
+        this.Target = target;
+        this.Source = source;
+      }
+
+      public IDeviceController Target { get; private set; }
+
+      public IDeviceController Source { get; private set; }
+
+      public bool IsComplete
+      {
+        get { return this.Target != null && this.Source != null; }
+      }
+
+      public static ControllerPair From(object target, object source)
+      {
+        return new ControllerPair(target as IDeviceController, source as IDeviceController);
+      }
+
+      // Compares by reference, because rows are only valid for the very objects they were built
+      // from. Swapped sides are a different pair.
+      public bool IsSameAs(ControllerPair other)
+      {
+        return other != null
+          && object.ReferenceEquals(this.Target, other.Target)
+          && object.ReferenceEquals(this.Source, other.Source);
+      }
+    }
   }
 }
